Paging with the mouse wheel is too jumpy. Every wheel event turns into a whole page step, so a quick spin of the wheel or a trackpad swipe, which sends a burst of small events, skips several pages at once. Within a short window, wheel steps in the same direction should count only once, while turning back should still respond at once. Callers should be able to tune that window or switch it off.

Today `WheelPager.OnScroll` drops only near-zero deltas, below 0.01. Any other event becomes exactly one step through `OnStep`, and the size of the movement is ignored. That is right for one wheel notch. A trackpad gesture or a fast spin, though, delivers many events within a fraction of a second, and each one moves a page. Say three events come in 0.05 s apart, each with a y delta of -0.1. The pager fires three forward steps, and the user lands two pages past the one they wanted. The NavBar background takes raycasts so that wheel events anywhere over the bar reach the pager, which makes this easy to trigger.

I considered adding up the deltas and stepping when the sum passes a threshold. Wheel deltas differ too much between input setups to pick a threshold I can trust, so I throttle by time instead. The pager gets a public `MinInterval`, 0.12 s by default, and remembers the time and direction of its last step. A new event in the same direction within that interval is ignored. An event in the other direction always steps, so a user who overshoots can correct at once. Ignored events do not push the window forward. A long continuous scroll therefore still moves steadily, about one page per interval, rather than freezing. I use `Time.unscaledTime` so the throttle still works when the game's time scale is zero, for example in a paused menu.

Under the new lines, the three events above give one step at t. The events at t+0.05 and t+0.1 fall inside 0.12 s and are dropped. A further event at t+0.15 steps again. If the event at t+0.05 had a y delta of +0.1, it would step back immediately, because the direction differs. Setting `MinInterval` to 0 restores today's behaviour exactly, since the elapsed time is never below zero. The very first event always steps, because the last time starts at negative infinity.

NavBar currently adds the pager and sets its callback in one expression and does not keep a reference. I keep the component in a `_wheel` field and expose a `WheelInterval` property that reads and writes its `MinInterval`. Negative values are clamped to 0, and the property falls back quietly if the component is gone. The constructor's signature stays the same, so the existing `new NavBar(...)` calls compile unchanged and get the default throttle. PortraitPager probably also looks up its own WheelPager on the manager object. That instance gets the same default through the field initialiser, with no change needed there.

A test should fire wheel events at controlled times and check three things: same-direction events inside the interval produce one step, a reversal steps at once, and an interval of 0 steps on every event. It should also check that the step values stay -1 for wheel up and +1 for wheel down.

@@ -210,6 +210,18 @@
         /// </summary>
         public bool Alive { get { return this.Root != null; } }
 
+        private readonly WheelPager _wheel;
+
+        /// <summary>
+        /// Shortest time in seconds between two wheel steps in the same direction; 0 steps on
+        /// every wheel event. Negative values count as 0.
+        /// </summary>
+        public float WheelInterval
+        {
+            get { return _wheel ? _wheel.MinInterval : 0f; }
+            set { if (_wheel) _wheel.MinInterval = Mathf.Max(0f, value); }
+        }
+
         public NavBar(string name, Transform parent, Transform fontSource, bool vertical, Action<int> step)
         {
             _vertical = vertical;
@@ -259,7 +271,8 @@
 
             // The same callback as the buttons; it only receives -1 or +1, so the caller keeps the
             // page, clamps it and calls Show again.
-            this.Root.gameObject.AddComponent<WheelPager>().OnStep = step;
+            _wheel = this.Root.gameObject.AddComponent<WheelPager>();
+            _wheel.OnStep = step;
         }
 
         public void Show(int page, int pages)
@@ -355,13 +368,30 @@
         /// </summary>
         public Action<int> OnStep;
 
+        /// <summary>
+        /// Seconds after a step during which further wheel events in the same direction are
+        /// ignored; 0 steps on every event.
+        /// </summary>
+        public float MinInterval = 0.12f;
+
+        private float _lastTime = float.NegativeInfinity;
+        private int _lastDir;
+
         public void OnScroll(PointerEventData eventData)
         {
             float delta = eventData.scrollDelta.y;
             if (Mathf.Abs(delta) < 0.01f) return;
             // Wheel up (positive y) steps back one page and wheel down steps forward, whatever the
             // size of the movement.
-            OnStep?.Invoke(delta > 0f ? -1 : 1);
+            int dir = delta > 0f ? -1 : 1;
+            // A fast spin or a trackpad swipe sends a burst of events; only the first in each
+            // window counts, while turning back steps at once. Unscaled time keeps this working
+            // when the game is paused.
+            float now = Time.unscaledTime;
+            if (dir == _lastDir && now - _lastTime < MinInterval) return;
+            _lastDir = dir;
+            _lastTime = now;
+            OnStep?.Invoke(dir);
         }
     }
 }
